Every version's installer gets its own file in the temp folder, and applying an update leaves the earlier ones there for good. Once an update is under way, installers from earlier downloads should be removed so they stop using disk space, without ever holding up the update.

GetInstallerPath gives each version a separate file name, so a new download never overwrites the previous one. When the updater has started, TryInstallUpdate goes straight on to queue ApplicationExit.Shutdown and does nothing about files from earlier versions. Unless some other part of the program tidies that folder, which still has to be checked, installers pile up there, one per update.

I want the cleanup between the updater's start and the shutdown request. If the updater is missing, the method has already returned false by then, so a failed attempt deletes nothing. Emptying the whole folder would be shorter, but it could take the installer the updater is about to use, or a newer one still being downloaded. So I only remove files that sit beside the current installer, share its extension and have a strictly earlier write time. The current file cannot be earlier than itself, so it stays. The extension check leaves other kinds of file alone; it assumes installer names end the same way for every version, which is probably so.

Suppose the folder holds an installer for 1.0 written on Monday and one for 1.1 written on Tuesday, with the same extension, and 1.1 is being installed. Today both files remain after shutdown is queued. With the cleanup, the 1.0 file is deleted and the 1.1 file remains. If a 1.2 file written on Wednesday is also there, it remains too, because its write time is later.

By this point the updater is already running, so an exception from the cleanup would leave the application open with an update in progress. I therefore catch everything inside the helper. The cost is that one locked file ends that pass, and the remaining files wait for the next update. A test should pin down that an older file with the same extension goes, that the current, newer and differently named kinds stay, and that a locked older file still lets the method queue shutdown and return true. The container registers this class as IPlatformUpdateLogic, and a private helper leaves that interface untouched.

@@ -25,6 +25,28 @@
         public static readonly string UpdaterFileName = WindowsUpdateLogic.Decrypt("QdvXSIFXh4/3-\u0005/\u000B\u0019\u000Cæø¿ýçÃ", "ãÖqØBV\u008Cõß³\"");
 
         private static readonly ILogger Logger = LogManager.GetLogger(WindowsUpdateLogic.Decrypt("JMIqH !!x\n\r\u0005\u0016\u0016÷ô\u00A0ÔìÓ\u0084ò×Í£\u0084¹«\u008EÇ\u00A0\u009B\u009Frk{iO|@S_1)\u001F5\u0006\u0001\u000C?\u0010ôç", "¸(ÌpÚAv"));
+
+        /// <summary>
+        /// Deletes installers left by earlier downloads: files beside the given one that have the
+        /// same extension and an earlier write time. Newer files and the given one are kept.
+        /// </summary>
+        private static void DeleteOlderInstallers(FileInfo installer)
+        {
+            try
+            {
+                foreach (FileInfo candidate in installer.Directory.GetFiles())
+                {
+                    if (candidate.LastWriteTimeUtc < installer.LastWriteTimeUtc && string.Equals(candidate.Extension, installer.Extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        candidate.Delete();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The updater is already running, so a failed cleanup must not prevent the shutdown.
+            }
+        }
 
         /// <summary>
         /// Temp folder, two nested subfolders, then a file name formatted from the version, so each
@@ -66,6 +88,7 @@
                 }), 41);
                 return false;
             }
+            WindowsUpdateLogic.DeleteOlderInstallers(fileInfo);
             Application.ExecuteOnApplicationThread(delegate
             {
                 ApplicationExit.Shutdown(restart, true, true, true, false);
